A group's member count is wrong whenever its membership list and the cached site users do not line up one to one. Members that the cache does not know vanish from the count, and a member that appears twice on either side is counted twice and listed twice. The user capacity is worked out from the same number, so it can be wrong too. The count and capacity should reflect how many different members the group really has, and no member should be listed more than once. Members without cached details may stay out of the user list.

The membership request returns the ids of the users in the group, and ReloadUsers compares each one with every entry in Site.StaticUsers. A User is added to Users for each pair whose ids are equal. ReloadSubTree then takes Users.Count as the member count, writes it into UserCount as text, and hands that text to QueryUserCapacityInGroup. So the published count is really the number of matching pairs between two lists, and that is sure to equal the number of members only when each member id occurs once in both.

There are two ways for that to go wrong. The first is a member whose id has no entry in the cache: the inner loop finds nothing, no User is added, and the member disappears from the count. The existing comment admits that Users can be shorter than the membership list, but nothing makes up for it where the count is taken. A cache filled before a user was added to the site would probably be enough to cause this.

The second is repetition. The inner loop does not stop at a match, so an id held twice in Site.StaticUsers yields two User objects for one membership entry. The outer loop does not look back either, so an id that comes twice in the membership response is handled as two members. The cache is static, so it outlives any one group, and a second load that appends to it would probably leave repeats. I still have to check how it is filled, but this class should not depend on the answer.

Take a group with members a, b, c, d and e while the cache knows only a, b and c. The present lines add three users, so UserCount becomes "3" and the capacity is worked out for three people. With the new lines all five ids go into a set, three of them find a cached user, and UserCount becomes "5" while Users still holds three entries. The capacity is then worked out for five.

The opposite case is a group with members a, b, c and d and a cache that holds those four plus a second entry for a. Today a is added twice, Users has five entries and UserCount is "5". Afterwards the lookup returns the first entry for a and goes no further, so Users has four entries and UserCount is "4". If it is the membership list that repeats a, the set refuses the second a and the loop moves on, with the same result.

The cause is that one list answers two questions: who can be shown with details, and how many members there are. I separate them. ReloadUsers keeps filling Users with the members it can describe, and it also returns the number of distinct ids in the membership response. ReloadSubTree builds UserCount from that return value. Nothing else has to change in how the capacity is requested, because QueryUserCapacityInGroup still receives UserCount, and the text still comes from an integer.

I considered adding a bare User for each unknown member, carrying only the id, so that Users.Count would be right by itself. That would put objects without a username, site role or display name into a list whose entries are all copied from cached site users today. Code that shows or sorts those names would probably meet nulls it has never had to handle. Leaving such members out of Users and counting them separately is the safer choice, and it keeps the documented rule that Users holds only members found in the cache.

Taking the length of the membership list as it stands would be shorter, but it would cure only the missing members and would still count a repeated id twice. Removing repeats from Site.StaticUsers here would also be wrong, since that list is shared and a group reload has no business rewriting it. A set that lives only for the duration of the call handles repeats in the response, and a lookup that ends at its first match handles repeats in the cache. Neither touches shared state.

When the cache holds two entries for one id and their fields differ, something has to decide which one is used. I take the first, because that is the entry that already appears earliest in Users today. The later one may be fresher, but nothing in this method can tell, and choosing by last login would be a guess. The order of Users also stays as it is: members follow the membership response, just without the repeats.

An empty membership response still gives an empty Users and a UserCount of "0", because the set stays empty and the lookup is never reached. Ids are still compared exactly, since the set uses ordinary string equality and the lookup keeps the same operator as before. The set assumes that the ids are strings, which they probably are given that the group's own Id is one, and the build confirms it.

What callers notice is that UserCount and Users.Count can now differ. Site builds its groups through this class and User keeps a list of groups, and both use the constructor that takes a site, which I leave alone. The property names and types stay as well. Any screen that prints UserCount beside the list of users may show a higher number than there are rows, so the comments on UserCount and Users need to say so, and the file header and the remark in ReloadSubTree about Users.Count have to be corrected too.

A test should pin down four situations: every member cached once, a member missing from the cache, an id repeated in the cache, and an id repeated in the membership response. Each should check UserCount, the ids in Users and their order, and that UserCapacity equals what a fully cached group of the same size gets. The missing-member case matters most, because there the count and the list are meant to disagree, and someone tidying up later could easily bring Users.Count back. Running these needs a substitute for the membership request, which the method creates itself, so they probably belong with tests that can answer that request.

@@ -1,7 +1,8 @@
 /*
  * Holds one group's metadata, and on reload fills in its members and the permissions the group
- * holds across the parent site. Member ids come from a group-membership request and are kept only
- * when found in the cached Site.StaticUsers. The member count then drives UserCapacity.
+ * holds across the parent site. Member ids come from a group-membership request, and each member
+ * counts once. Users holds only the members found in the cached Site.StaticUsers, while UserCount
+ * covers every member, found or not. The member count then drives UserCapacity.
  * Permissions are gathered by walking every project of ParentSite and asking the project, its data
  * sources and its workbooks for the entry matching this group's Id. When a project's data source
  * or workbook list is still null, that project's subtree is reloaded first, which can issue many
@@ -38,10 +39,16 @@
         public string UserCapacity { get; set; }
 
         /// <summary>
-        /// Holds text: the member count, or a resource message when the users filter is off.
+        /// Holds text: the number of distinct members in the group's membership list, or a resource
+        /// message when the users filter is off. It can be higher than Users.Count, because members
+        /// unknown to Site.StaticUsers are counted here but have no entry in Users.
         /// </summary>
         public string UserCount { get; set; }
 
+        /// <summary>
+        /// The members whose details are known from Site.StaticUsers, each listed once. Use
+        /// UserCount for the size of the group.
+        /// </summary>
         public List<User> Users { get; set; }
 
         public List<WorkbookPermission> WorkbookPermissions { get; set; }
@@ -53,14 +60,16 @@
 
         /// <summary>
         /// UserCount must be set before QueryUserCapacityInGroup runs, because that method parses
-        /// it as an integer. This is safe here, since UserCount was just made from Users.Count.
+        /// it as an integer. This is safe here, since UserCount was just made from the number that
+        /// ReloadUsers returns.
         /// </summary>
         public void ReloadSubTree()
         {
             if (TableauMetadataFilters.USERS)
             {
-                ReloadUsers(TableauLoaderSignIn.URL, TableauLoaderSignIn.SIGNIN);
-                UserCount = Users.Count.ToString();
+                // Users.Count would leave out the members that have no cached site user.
+                int memberCount = ReloadUsers(TableauLoaderSignIn.URL, TableauLoaderSignIn.SIGNIN);
+                UserCount = memberCount.ToString();
                 QueryUserCapacityInGroup(UserCount);
             }
             else
@@ -187,34 +196,57 @@
             }
         }
 
-        private void ReloadUsers(TableauServerUrls url, TableauServerSignIn signIn)
+        /// <summary>
+        /// Fills Users with the members found in Site.StaticUsers. Returns the number of distinct
+        /// members in the membership list, including those that were not found.
+        /// </summary>
+        private int ReloadUsers(TableauServerUrls url, TableauServerSignIn signIn)
         {
             var usersRetriever = new DownloadUsersListInGroup(url, signIn, Id);
             usersRetriever.ExecuteRequest();
             Users = new List<User>();
-            // Each member id is compared against every cached site user. Members missing from
-            // Site.StaticUsers are left out, so Users can be shorter than the membership list.
+            var memberIds = new HashSet<string>();
             foreach (var userGroupModel in usersRetriever.Users)
             {
-                foreach (SiteUser user in Site.StaticUsers)
-                {
-                    if (userGroupModel.Id == user.Id)
-                    {
-                        // The group's Id goes to the constructor, and the remaining fields are
-                        // copied from the cached site user, with FullName becoming DisplayName.
-                        User newUser = new User(Id)
-                        {
-                            Id = user.Id,
-                            Username = user.Name,
-                            SiteRole = user.SiteRole,
-                            LastLogin = user.LastLogin,
-                            DisplayName = user.FullName,
-                            ExternalAuthUserId = user.ExternalAuthUserId
-                        };
-                        Users.Add(newUser);
-                    }
-                }
-            }
+                // An id that was already seen is the same member, so it is neither counted nor
+                // listed again.
+                if (!memberIds.Add(userGroupModel.Id))
+                    continue;
+
+                // Members missing from Site.StaticUsers are counted but left out of Users, so
+                // Users can be shorter than the membership list.
+                SiteUser user = FindSiteUser(userGroupModel.Id);
+                if (user == null)
+                    continue;
+
+                // The group's Id goes to the constructor, and the remaining fields are
+                // copied from the cached site user, with FullName becoming DisplayName.
+                User newUser = new User(Id)
+                {
+                    Id = user.Id,
+                    Username = user.Name,
+                    SiteRole = user.SiteRole,
+                    LastLogin = user.LastLogin,
+                    DisplayName = user.FullName,
+                    ExternalAuthUserId = user.ExternalAuthUserId
+                };
+                Users.Add(newUser);
+            }
+            return memberIds.Count;
+        }
+
+        /// <summary>
+        /// Returns the first cached site user with the given id, or null when there is none. Further
+        /// entries with the same id are ignored.
+        /// </summary>
+        private static SiteUser FindSiteUser(string userId)
+        {
+            foreach (SiteUser siteUser in Site.StaticUsers)
+            {
+                if (siteUser.Id == userId)
+                    return siteUser;
+            }
+            return null;
         }
     }
 }
